Working out which texture the mosaic renderer draws is harder to follow than it should be. A renderer only ever has one live texture source, yet each draw goes back over both possible sources through nested null checks. The decision to skip drawing is also buried in the step that prepares the mosaic parameters. Simplify this so that the choice of texture and the reason for drawing nothing can both be read in one place. Callers should notice no difference: same constructors, same priority for a freeze texture, same cases where nothing is drawn.

Each constructor guards its argument and stores it in its own field, so an instance has either `_textureHolder` or `_videoFrame` and never both. That choice is final at construction, but nothing records it as a single fact. `Draw` has to rediscover it on every call by asking whether `_videoFrame` is null, then whether its `VideoData` is null, then whether `_textureHolder` is null, all inside one expression with two coalescing operators and three conditionals. The comment above it has to explain that only one source is ever set, which suggests the fields don't model the situation well.

The second awkward spot is `initMosaicParams`. Its name promises parameter setup, but it also rejects a null texture or one whose `Id` is `NOT_INITIALIZED_TEXTURE_ID`, and it returns a bool for that reason alone. `Draw` then calls it inside an `if`, enables the program on true and returns on false. To learn why nothing is drawn, a reader has to leave `Draw` and open a method that sounds as though it only computes sizes.

I want the constructors to settle the source once. A single readonly `Func<ITexture>` field, `_currentTexture`, replaces the two source fields: one constructor assigns a delegate that reads `textureHolder.Texture`, the other one that reads `videoFrame.VideoData?.Texture`. It has to be a delegate and not a stored texture, because both sources are read at draw time today and a video frame's data can be absent at one draw and present at the next. Capturing the texture in the constructor would freeze that answer. The guards stay first in each constructor with the same parameter names, so a null argument still fails at construction.

Keeping both fields and merely rewriting the chain with null-conditional operators would be shorter, but `Draw` would still consult a source that cannot exist for that instance. Wrapping the video frame in an `ITextureHolder` adapter would also unify the two, but it means implementing an interface just to forward one property. `System` is needed for `Action<ITexture>` already, so the delegate type costs nothing new.

With the source settled, `Draw` can hold the whole decision: take `freezeTexture` or else `_currentTexture()`, return if the result is null or has the uninitialised id, then call `initMosaicParams` and `enable`. `initMosaicParams` becomes void and does only what its name says. One ordering detail matters here. At present `drawingArea.GetVideoSize()` is evaluated as an argument, before the texture is checked, so it runs even when nothing will be drawn. I keep that by reading the size into a local ahead of the check, so a null drawing area still fails in the same situations.

Take a renderer built from a video frame whose `VideoData` is null, with no freeze texture. Today the frame part gives null, the holder part gives null because `_textureHolder` is null, `initMosaicParams` returns false and `Draw` returns. Afterwards the delegate gives null and `Draw` returns at its own check. Now take a freeze texture with `Id` 0 while the frame has a live texture with `Id` 7. Today the coalescing stops at the freeze texture because it is not null, and its id then causes the skip. The new lines do the same, with no fallback to texture 7, and I don't want to add one by accident.

The comment dialog controller builds its renderer from a video frame, so both constructor signatures stay as they are, as does `Draw`. The one difference underneath is that `VideoData` is read once per draw instead of twice when it is present. That is harmless, and it closes the small gap between the null test and the use.

Tests with stubbed sources should pin down the skip cases: null `VideoData`, a null holder texture and an id of 0 must each leave `drawFigure` uncalled. One more should change the frame's `VideoData` after construction and check that the next draw passes the new texture to the callback. That last case probably needs a live GL context, since it gets as far as enabling the program.

@@ -45,8 +45,11 @@
 	    /// </summary>
 	    private double _dx1;
 	    private double _dy1;
-	    private readonly ITextureHolder _textureHolder;
-	    private readonly IVideoFrame _videoFrame;
+	    /// <summary>
+	    /// Reads the live texture of the source given to the constructor; called on every draw
+	    /// without a freeze texture, and may return null.
+	    /// </summary>
+	    private readonly Func<ITexture> _currentTexture;
 	    private ShaderProgram _maskProgram;
 	    private const int NOT_INITIALIZED_TEXTURE_ID = 0;
 		private const int MIN_TEXTURE_SIZE = 1024;
@@ -58,22 +61,19 @@
 
 		public MosaicRenderer(ITextureHolder textureHolder)
 	    {
-		    _textureHolder = Guard.ArgumentNotNull(textureHolder, "textureHolder");
+		    Guard.ArgumentNotNull(textureHolder, "textureHolder");
+		    _currentTexture = () => textureHolder.Texture;
 	    }
 
 	    public MosaicRenderer(IVideoFrame videoFrame)
 	    {
-		    _videoFrame = Guard.ArgumentNotNull(videoFrame, "videoFrame");
+		    Guard.ArgumentNotNull(videoFrame, "videoFrame");
+		    _currentTexture = () => videoFrame.VideoData?.Texture;
 	    }
 		#region Макроблочность mosaic
 
-		private bool initMosaicParams(ITexture texture, Size drawingArea)
+		private void initMosaicParams(ITexture texture, Size drawingArea)
 		{
-			
-			// Texture id 0 means the texture was never created, so Draw skips the callback.
-			if (texture == null || texture.Id == NOT_INITIALIZED_TEXTURE_ID)
-				return false;
-
 			// These settings apply to whatever texture is bound to Texture2D; clamping stops
 			// linear filtering at the edge from blending in texels from the opposite side.
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Linear);
@@ -91,9 +91,6 @@
 
 			_dx1 = cellSize / textureWidth;
 			_dy1 = cellSize / textureHeight;
-			
-			return true;
-
 		}
 		/// <summary>
 		/// Вычисляет требуемый размер тайла с mosaic эффектом в координатах текстуры, исходя из требуемого размера
@@ -139,19 +136,17 @@
 
 	    public void Draw(Action<ITexture> drawFigure, IVideoFrameDrawingArea drawingArea, ITexture freezeTexture = null)
 	    {
-		    // Priority is the freeze texture, then the video frame's current texture, then the
-		    // holder's texture; each constructor sets only one of the two sources.
-		    var texture = freezeTexture ??
-		                  (_videoFrame == null
-			                  ? null
-			                  : (_videoFrame.VideoData == null ? null : _videoFrame.VideoData.Texture))
-		                  ?? (_textureHolder == null ? null : _textureHolder.Texture);
+		    // A freeze texture takes priority over the live texture of the renderer's source.
+		    var texture = freezeTexture ?? _currentTexture();
+		    var videoSize = drawingArea.GetVideoSize();
 
-		    // Without a usable texture, drawFigure is never called.
-		    if (initMosaicParams(texture, drawingArea.GetVideoSize()))
-			    enable();
-		    else
+		    // Texture id 0 means the texture was never created. Without a usable texture,
+		    // drawFigure is never called.
+		    if (texture == null || texture.Id == NOT_INITIALIZED_TEXTURE_ID)
 			    return;
+
+		    initMosaicParams(texture, videoSize);
+		    enable();
 
 		    try
 		    {
